The schedule drag test trusts the return value alone when a move is refused. A move that answers false but still shifts the spot goes unnoticed, because the test moves the same spot again right afterwards. A refused move must be shown to leave the spot where it was.

The first MoveSpots call sends the dragged spot to block (2, 3), on a closed day, and the test only asserts that the result is false. The next call takes the same data to block (1, 3) and is expected to succeed. Whatever the refused call does to spot 5 is therefore overwritten before anything looks at it, and a check of the final state can only describe the accepted move. The held spot has a similar gap: its refusal is also judged by the returned false, and its place in the grid is not looked at again before the form closes.

I want each refusal checked at the moment it happens. For spot 5 I read its stored block before the call and compare it right after, and I look the spot up in the grid and compare its position with noon, the origin that the drag data carries. Checking only at the end cannot work for this spot, since the accepted move has to change its place. Comparing with the value read beforehand also avoids writing another seeded block number into the test. For the held spot, morning is already the position found just before the call, so a second lookup is enough.

Suppose MoveSpots returns false for block (2, 3) but has already stored the spot there. Under the present lines Assert.False passes and the following move hides the damage. Under the new lines the stored block differs from noonBlock and the test fails. If the call returns false and changes nothing, both comparisons hold and the test goes on to block (1, 3) as today.

The grid and the database are worth checking separately, because one can change without the other. If the form writes moves only on closing, the stored comparison passes trivially and the grid comparison carries the check. Reading the database while the form is open is probably harmless, but it still has to be checked against how the fixture connects. The expected messages need no change, as lookups and queries move nothing.

@@ -116,9 +116,18 @@
                 DragDropData data = new DragDropData(new List<ReferenceSet<Phonogram>.ReferenceItem> { cell.Spot }, noon);
                 Later(form, () =>
                 {
+                    Func<int> storedBlock = () => (int)Query("SELECT block_id FROM mp_positions WHERE id = 5").Rows[0][0];
+                    int noonBlock = storedBlock();
+
                     // Block (2, 3) lies on a closed day. The move is refused, and this raises the
                     // only message the test expects.
                     Assert.False((bool)Call(form, "MoveSpots", data, view.GetBlock(2, 3)));
+                    // The refused spot is still at noon, in the grid and in the database. This is
+                    // checked here because the next move takes the same spot elsewhere and would
+                    // hide a wrong result.
+                    SpotCell(form, 5, out Position afterRefusal);
+                    Assert.Equal(noon, afterRefusal);
+                    Assert.Equal(noonBlock, storedBlock());
 
                     // Block (1, 3) accepts the spot, which lands in row 6 beside another spot of
                     // the same client and is flagged for it.
@@ -133,6 +142,9 @@
                     // without any message.
                     held.Spot.PublicParams.Placement = PositionAttribute.PlacementType.change;
                     Assert.False((bool)Call(form, "MoveSpots", new DragDropData(new List<ReferenceSet<Phonogram>.ReferenceItem> { held.Spot }, morning), view.GetBlock(1, 3)));
+                    // The grid still shows the held spot in the cell it was dragged from.
+                    SpotCell(form, 4, out Position afterHeld);
+                    Assert.Equal(morning, afterHeld);
                     form.Close();
                 });
             });
